A quest definition can say what happens when the quest starts and when it completes, but not what happens when it stops or fails. The quest runner already goes through stop triggers, failed triggers and failed activations, yet those lists are empty for every quest and a quest author has no way to fill them. Let a quest be defined with its own stop triggers, failure triggers and quests to start after failure, each optional. Existing quest definitions must compile unchanged and behave as they do now. The documentation should say when each list takes effect.

QuestInfo has separate properties for StopTriggers, FailedTriggers and FailedQuestActivations, but the constructor sets the first two to _NoTriggers and the third to _NoReferences whatever the caller passes. All three setters are private, so nobody can fill them in afterwards either. The constructor comment admits as much: no stop or failed triggers and no failed activations. On the other side, Quest loops over Info.StopTriggers and Info.FailedTriggers and calls ActivateQuest on Info.FailedQuestActivations. The consumer is in place, then, and only the way to supply the data is missing.

The simplest fit is three more optional constructor parameters: stopTriggers, failedTriggers and failedActivations. They take the same array types as triggers and requiredQuests and fall back to the shared empty arrays through the same ?? expression. The names follow the properties they fill, which matters here because the older parameter names, triggers for completion and actions for start, do not explain themselves.

I considered making the three setters public so that an object initializer could fill them. That would split the lists between two styles, since the child quests, conditions and start and completion triggers all come through the constructor. It would also let someone assign null, and Quest enumerates these lists with foreach, which throws on null. Going through the constructor keeps the setters private and turns null into an empty list. A second constructor overload is worse still: beside one whose arguments after id are all optional, it invites ambiguous calls and duplicates the assignments.

The position of the new parameters matters. Quest definitions in QuestLibrary pass at least the child quests by position, as in new QuestInfo(0, new[] and so on, so anything inserted earlier could shift an argument into the wrong slot. Several parameters share the type TriggerInfo[], and the compiler would not always catch such a shift. I therefore append all three after actions. An author who only wants a failure reaction can use a named argument and skip the rest.

Take new QuestInfo(0). Today it gives StopTriggers, FailedTriggers and FailedQuestActivations with zero elements each, and with the new defaults it gives exactly the same. Now take a quest that should fire two triggers when it fails. At present no argument expresses that, and FailedTriggers has zero elements whatever else is passed. With failedTriggers: new[] { first, second }, FailedTriggers holds those two in that order, while StopTriggers and FailedQuestActivations stay empty. Passing null explicitly for any of the three also yields the empty array. The arrays are stored as given, without a copy, just as CompleteTriggers already stores triggers.

The comments have to move with this. The class summary speaks only of starting and completing, and the constructor comment would become false. With nine parameters a single prose paragraph is hard to scan, so I describe each one in its own param tag, keeping the facts already recorded: actions also run on resume, and the id is not kept. Short summaries on the three properties say when each applies. This only lets a definition carry failure data; whether a given quest ever reaches the failed state is decided through StateManager, which the constructor still creates itself. I still have to check that its conditions can report a failure before a quest author relies on this.

A test should pin down that each new argument lands in its own property and in no other. StopTriggers and FailedTriggers are the pair to watch, because they share a type and a swap would compile. It should also check that leaving all three out, or passing null, gives empty and non-null lists, and that a call passing the six existing arguments by position fills Childs, Conditions, StartTriggers, CompleteTriggers and CompleteQuestActivations as it does now.

@@ -5,8 +5,8 @@
 namespace Evolution.Components.Character.Quests
 {
 	/// <summary>
-	/// Describes a quest: its child quests, conditions, the triggers run when it starts and when it
-	/// completes, and the quests started once it is completed.
+	/// Describes a quest: its child quests, conditions, the triggers run when it starts, stops,
+	/// fails and completes, and the quests started once it has failed or is completed.
 	/// </summary>
 	public class QuestInfo
 	{
@@ -33,29 +33,47 @@
 		public IEnumerable<QuestInfo> Childs { get; private set; }
 		public IEnumerable<ConditionInfo> Conditions { get; private set; }
 		public IEnumerable<TriggerInfo> StartTriggers { get; private set; }
+		/// <summary>
+		/// Run when the quest stops; empty unless given to the constructor.
+		/// </summary>
 		public IEnumerable<TriggerInfo> StopTriggers { get; private set; }
+		/// <summary>
+		/// Run when the quest fails; empty unless given to the constructor.
+		/// </summary>
 		public IEnumerable<TriggerInfo> FailedTriggers { get; private set; }
 		public IEnumerable<TriggerInfo> CompleteTriggers { get; private set; }
+		/// <summary>
+		/// Quests started once this one has failed; empty unless given to the constructor.
+		/// </summary>
 		public IEnumerable<QuestReferenceInfo> FailedQuestActivations { get; private set; }
 		public IEnumerable<QuestReferenceInfo> CompleteQuestActivations { get; private set; }
 		public QuestStateManager StateManager { get; private set; }
 
 		/// <summary>
-		/// quests are the child quests, actions run when the quest starts (and resumes), triggers
-		/// run when it is completed, and requiredQuests are started once it is completed. No
-		/// stop or failed triggers and no failed activations. The id is not kept: nothing reads it.
+		/// Every list may be left out, and is then empty.
 		/// </summary>
+		/// <param name="id">Not kept: nothing reads it.</param>
+		/// <param name="quests">The child quests.</param>
+		/// <param name="conditions">The conditions of the quest.</param>
+		/// <param name="triggers">Run when the quest is completed.</param>
+		/// <param name="requiredQuests">Started once the quest is completed.</param>
+		/// <param name="actions">Run when the quest starts (and resumes).</param>
+		/// <param name="stopTriggers">Run when the quest stops.</param>
+		/// <param name="failedTriggers">Run when the quest fails.</param>
+		/// <param name="failedActivations">Started once the quest has failed.</param>
 		public QuestInfo(uint id, QuestInfo[] quests = null, ConditionInfo[] conditions = null,
 		                 TriggerInfo[] triggers = null, QuestReferenceInfo[] requiredQuests = null,
-		                 TriggerInfo[] actions = null)
+		                 TriggerInfo[] actions = null, TriggerInfo[] stopTriggers = null,
+		                 TriggerInfo[] failedTriggers = null,
+		                 QuestReferenceInfo[] failedActivations = null)
 		{
 			Childs = quests ?? _NoQuests;
 			Conditions = conditions ?? _NoConditions;
 			StartTriggers = actions ?? _NoTriggers;
-			StopTriggers = _NoTriggers;
-			FailedTriggers = _NoTriggers;
+			StopTriggers = stopTriggers ?? _NoTriggers;
+			FailedTriggers = failedTriggers ?? _NoTriggers;
 			CompleteTriggers = triggers ?? _NoTriggers;
-			FailedQuestActivations = _NoReferences;
+			FailedQuestActivations = failedActivations ?? _NoReferences;
 			CompleteQuestActivations = requiredQuests ?? _NoReferences;
 			StateManager = new QuestStateManager();
 		}
